A number row in the settings panels refuses bad input without a word: type a value outside its limits, or use a decimal comma, and the old number returns with no reason given. The limits are shown nowhere. Say under the box, while the user types, why an entry would be refused. Enter should leave a refused entry in place for correction, and Escape should undo an unfinished one. Merely passing through a box must not report a value, because today that can overwrite a setting with its rounded display. Accepted values and the row's place in its panel stay as they are.

The number row does its checking in one place, the LostKeyboardFocus handler. The text is parsed with the invariant culture and compared with min and max. If it passes, set receives the number; if not, the box is filled again from F(value). The handler has no third outcome, so somebody whose entry is refused sees the old number return and has to guess what was wrong with the new one.

The guess is hard because the bounds exist only as arguments. Callers use limits such as 10000 to 30000000 points or 0 to 500 mm, and nothing in the row shows them. With the first pair, typing 5000 and leaving the box puts the former number back. With the second, 12,5 is refused as well, because NumberStyles.Float does not accept a comma. That second case is the worse one, since a user whose locale writes decimals that way believes the entry was correct.

There is a quieter fault in the same handler: it calls set whenever the shown text parses and lies in range, whether or not anyone typed. The box shows at most three decimals, so a setting of 1.23456 appears as 1.235. Clicking into the box and out again calls set(1.235), and the setting loses precision although nobody changed it. Even without rounding, the caller gets a change report for nothing, and some callers probably redo work on each report.

Both problems have the same cause. The row keeps a number called value and never asks whether the text differs from what the user found on arrival. If I record the text when the box gains keyboard focus, that one string settles what counts as an edit, what a refused entry goes back to and what Escape restores. It also copes with a caller writing to the returned TextBox between visits, where the tracked number would be stale.

For the explanation I want a line of text under the box. A tooltip needs the mouse to rest on the control, and some callers already pass their own tip, which I would rather not alter. A message box would be far too heavy for a settings panel. The line goes inside the existing DockPanel, so each row still adds exactly one child to the caller's panel. It is collapsed until needed, so an untouched row keeps its present height.

Position inside the dock matters a little. If the hint were docked after the label, the label would centre itself against the taller area and jump whenever the hint appeared. Docking the hint at the bottom first, with a left margin equal to labelWidth, puts it beneath the box and leaves the label centred against the box alone.

Timing matters more. If the reason only appeared on leaving, the row would grow at the moment the user presses the mouse on something below it, and the target could move from under the pointer. Showing the reason while typing means the row has already grown by then. For the same reason I leave the hint up after the refused text is replaced, and clear it when the box is next entered or hidden. It then also explains why the number went back.

Live feedback has a cost. With a minimum of 10000, somebody typing 20000 sees the lower limit mentioned until the fifth digit arrives. I accept that, because the statement is true of the text at each moment and disappears as soon as the entry is good. Suppressing it would need a guess about whether the user has finished typing.

The wording names only the bound that was broken. In the points row 5000 gives "At least 10000 points"; in the tolerance row 600 gives "At most 500 mm". The bounds go through F, so they carry no thousands separators and can be typed exactly as written. An entry containing a comma that fails to parse gets its own sentence about using a dot. I considered accepting the comma instead, but 1,000 could then mean one or a thousand, and a wrong silent reading is worse than a refusal.

The acceptance rule has to stay the same. Both bounds remain inclusive, so 0 and 500 still pass in the tolerance row. The present test also refuses NaN, because every comparison with it is false. Once the checks are split into below min and above max, NaN would slip through both, so it has to be rejected explicitly together with text that does not parse.

Enter currently clears the focus in every case, which throws away a refused entry before it can be corrected. With the new rule, Enter on a refused entry keeps the focus and the text, and marks the key as handled so that a default button does not act on the old setting. Enter on a good or untouched entry still clears the focus, and a good entry is committed through the same focus handler as before.

Escape restores the recorded text and selects it, and handles the key only if there was something to undo. On an untouched box the key travels on, so a window that closes on Escape probably still does so. One more case is a stored value already outside the limits, say 600 where the maximum is 500. Untouched text never counts as refused, so the user can enter and leave that box without a complaint and without a call to set, just as no call is made for it now.

The rules now have enough parts that I prefer them in a private method of their own, with the parsing and wording in another. Number is then left with layout. The public signature and the returned TextBox do not change, so callers compile as they are. The one thing they can notice in their callbacks is that set no longer fires when the text is the same on leaving as on entering. A caller that relies on such a repeat would be odd, but that still has to be checked.

A test on a UI thread should pin down that a row built with 1.23456 makes no call when focus comes and goes, and that 12.5 between 0 and 100 makes exactly one. It should check that 150 in that row shows the upper limit while focused, stays in the box after Enter, and goes back on leaving with the hint still up. Both bounds, NaN, a blank box, 12,5 and Escape on touched and untouched text deserve cases too, as does the panel gaining one child per row.

@@ -1,7 +1,8 @@
 /*
  * Builds small option controls for settings panels: a labelled number box that commits only
- * in-range values, a check box, a section header, a round colour swatch with a menu of twelve
- * named colours, and a popup panel toggled by a button. Builders that take a panel add their
+ * in-range values and says under the box why it refuses others, a check box, a section header,
+ * a round colour swatch with a menu of twelve named colours, and a popup panel toggled by a
+ * button. Builders that take a panel add their
  * control to it. Changes reach the caller only through the callback each builder is given.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RevitBoard.Ui;
@@ -26,7 +28,11 @@
         ("Teal", "#00897B"), ("Brown", "#8D6E63"), ("Grey", "#9E9E9E"), ("White", "#FFFFFF"),
     };
 
-    /// <summary>A labelled numeric box with a unit, checked and restored to <paramref name="value"/> on a bad entry.</summary>
+    /// <summary>
+    /// A labelled numeric box with a unit, starting at <paramref name="value"/>. A bad entry is explained
+    /// under the box while it is typed, and replaced by the last good text when the box is left.
+    /// <paramref name="set"/> is called only when the text was changed to a number within the bounds.
+    /// </summary>
     public static TextBox Number(Panel into, string label, double value, string unit,
         double min, double max, Action<double> set, string? tip = null, double labelWidth = 170)
     {
@@ -41,6 +47,14 @@
         var box = new TextBox { Width = 72, TextAlignment = TextAlignment.Right, Text = F(value), ToolTip = tip };
         var u = new TextBlock { Text = unit, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         u.SetResourceReference(TextBlock.ForegroundProperty, "DimBrush");
+
+        // The reason for a refusal, collapsed until there is one. It is docked first and indented by
+        // the label width, so it sits under the box and the label stays level with the box.
+        var hint = new TextBlock { Margin = new Thickness(labelWidth, 2, 0, 0), FontSize = 11,
+            TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E53935")) };
+        DockPanel.SetDock(hint, Dock.Bottom);
+        dock.Children.Add(hint);
 
         // The label is docked left at a fixed width so stacked rows line up; the box and its unit
         // take the rest.
@@ -51,28 +65,83 @@
         row.Children.Add(u);
         dock.Children.Add(row);
 
+        WireNumber(box, hint, unit, min, max, set);
+
+        into.Children.Add(dock);
+        return box;
+    }
+
+    /// <summary>
+    /// The editing rules of a number box. Changed text is either passed to <paramref name="set"/> when
+    /// the box is left, or refused with the reason in <paramref name="hint"/>.
+    /// </summary>
+    private static void WireNumber(TextBox box, TextBlock hint, string unit, double min, double max,
+        Action<double> set)
+    {
+        // What the box showed when it was entered: a refused or abandoned entry goes back to this.
+        var entered = box.Text;
+
+        // Untouched text is never refused, even if the row was built with an out-of-range value.
+        string? Refusal() => box.Text == entered ? null : Problem(box.Text, unit, min, max, out _);
+
+        void Show(string? problem)
+        {
+            hint.Text = problem ?? "";
+            hint.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        box.GotKeyboardFocus += (_, _) =>
+        {
+            entered = box.Text;
+            Show(null);
+        };
+        // Only typing is judged; text set from code while the box is not in use is left alone.
+        box.TextChanged += (_, _) =>
+        {
+            if (box.IsKeyboardFocused)
+                Show(Refusal());
+        };
+
         // Commits when the box loses focus. With min 0 and max 100, typing 12.5 calls set(12.5);
-        // typing 150 or abc calls nothing and the text goes back to the last kept value.
+        // typing 150 or abc calls nothing and the text goes back to what it was on entry.
         box.LostKeyboardFocus += (_, _) =>
         {
-            // The invariant culture makes the decimal separator a dot whatever the user's locale;
-            // both bounds are inclusive.
-            if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && x >= min && x <= max)
+            // The shown text may be rounded, so just passing through must not report it.
+            if (box.Text == entered)
+                return;
+            // The hint stays up after a refusal: it explains why the number went back, and the rows
+            // below do not move while the user is clicking on one of them.
+            if (Problem(box.Text, unit, min, max, out var x) == null)
                 set(x);
             else
-                box.Text = F(value);                       // out of range: snap back, change nothing
-            // After a good entry, value becomes the shown number, so a later bad entry snaps back
-            // to 12.5 rather than to the value the row was built with.
-            if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var kept))
-                value = kept;                              // track what is shown, so a stray click does not undo it
-        };
-        // Enter only drops focus, which raises LostKeyboardFocus and so commits through the
-        // handler above.
-        box.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) System.Windows.Input.Keyboard.ClearFocus(); };
-
-        into.Children.Add(dock);
-        return box;
+                box.Text = entered;
+        };
+        // A closed panel does not reopen with an old complaint.
+        box.IsVisibleChanged += (_, _) =>
+        {
+            if (!box.IsVisible)
+                Show(null);
+        };
+
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A good entry drops focus and so commits through the handler above; a refused one
+                // stays to be corrected, and the key must not reach a default button.
+                if (Refusal() == null)
+                    Keyboard.ClearFocus();
+                else
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text != entered)
+            {
+                // Handled only when there is something to undo, so Escape can still close a window.
+                box.Text = entered;
+                box.SelectAll();
+                e.Handled = true;
+            }
+        };
     }
 
     public static CheckBox Check(Panel into, string label, bool value, Action<bool> set, string? tip = null)
@@ -98,6 +167,24 @@
     /// </summary>
     private static string F(double d) =>
         d.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Why a number box refuses <paramref name="text"/>, or null if it is a number within the bounds,
+    /// both inclusive. With 0 to 500 mm, 600 gives "At most 500 mm".
+    /// </summary>
+    private static string? Problem(string text, string unit, double min, double max, out double x)
+    {
+        // The invariant culture makes the decimal separator a dot whatever the user's locale. NaN
+        // parses but compares false with both bounds, so it is turned away here.
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || double.IsNaN(x))
+            return text.Contains(",") ? "Use a dot for decimals, not a comma" : "Enter a number";
+        if (x < min)
+            return $"At least {F(min)} {unit}".TrimEnd();
+        if (x > max)
+            return $"At most {F(max)} {unit}".TrimEnd();
+        return null;
+    }
 
     /// <summary>A round colour swatch button; a click opens a menu of named colours.</summary>
     public static Button ColourButton(string hex, Action<string> set, string tip = "Colour")
